The UPS settings dialog accepts any number in its five numeric boxes and writes it straight into the device when OK is pressed. Serial port, address and the three voltages are later sent as 16-bit values, so anything outside 0..65535 silently wraps into a different number. The user gets no warning, and the dialog closes as if all were well. OK should refuse such input: mark each bad field with its caption and the allowed range, keep the dialog open, put the cursor on the first bad field, and leave the device untouched. Cancel should behave as it does today.

Today the OK handler copies StringName.Text and the five TextValue properties straight into m_Device. Its own comment admits the gap: the ranges are not checked here, and FormatSetting later casts each field to ushort. That cast does not fail. It keeps the low sixteen bits. If someone types 70000 into mVol, the device stores 70000, and the value sent is 70000 − 65536 = 4464. A negative value, if the box accepts one, wraps to a large positive number. The dialog then closes, because buttonOK carries DialogResult.OK, so the user has no chance to notice.

The check belongs in this dialog. This is the one place where a person types the values. Only here can the bad field be pointed out while the user can still correct it. Putting a clamp in the device class, or in the code that formats the setting, would just trade one silent wrong value for another. The range I check is exactly what the later ushort cast can hold: 0 through ushort.MaxValue. I keep that as a MaxRegisterValue constant so the message and the comparison cannot drift apart. I add no stricter rules, such as a minimum serial port or an ordering between jcVol and fcVol. The code gives me no grounds for them. They could also reject settings that already exist and are stored, for example when the dialog is opened on a device that has never been configured.

To keep the dialog open I rely on the order WinForms uses for a button with a DialogResult. The button copies its DialogResult onto the form first, and only then raises Click. So setting this.DialogResult to DialogResult.None inside buttonOK_Click cancels the close. This is the usual pattern. It means I do not have to remove the designer's DialogResult.OK from buttonOK, and the caller that opens the dialog and checks for OK keeps working unchanged. The validation runs before any assignment, so a rejected OK leaves m_Device completely untouched, DeviceName included. That matches the promise Cancel already makes.

For the feedback I use an ErrorProvider rather than a MessageBox. A message box names only one problem at a time and then hides the form. An error icon next to each bad box shows all of them at once, and its tooltip gives the reason. The tooltip text is built from the caption label that already sits beside the box, plus the range. For mVol it reads "母线电压/V 必须在 0 到 65535 之间". Reusing label6, label2, label3, label5 and label4 keeps the wording in one place. The pairing follows the layout. label6 "串口号" belongs to SerialPort, label2 "通讯地址" to Address, label3 to mVol, label5 "均充电压/V" to jcVol and label4 "浮充电压/V" to fcVol. Two small methods return the boxes and the captions in that same order. The loops then cannot mismatch them, and the check order follows the field order on screen.

ValidateSettings goes through all five fields. It does not stop at the first failure, so every bad field gets marked in one pass. It remembers the first bad box and gives it the focus. CheckRange does one comparison. It sets the error text when the value is outside the range and clears it when the value is inside. Because each pass sets or clears every field, a field the user has fixed loses its old mark on the next OK. I could have called errorProvider.Clear() at the start, but it is not needed.

Marks should also disappear as soon as the user starts editing a flagged box. A stale icon beside a value that has just been corrected looks wrong. I subscribe one TextChanged handler to all five boxes. It removes the mark from the box being edited and does not validate again; the real decision stays with the next OK click. I subscribe in the constructor, after InitializeComponent, and not inside the designer region. That keeps the hand-written behaviour out of generated code. Load sets TextValue on each box, which probably raises TextChanged. That is harmless, because the handler only clears marks that exist, and at that point none do.

The ErrorProvider needs a home. The form already declares components as null, and Dispose already disposes it when it is not null. I create a System.ComponentModel.Container in InitializeComponent and build the ErrorProvider with it as its container. That way the existing Dispose releases it without any change to Dispose. In designer style I wrap it in BeginInit and EndInit through ISupportInitialize. I give it its own commented section that sets ContainerControl to the form and BlinkStyle to NeverBlink. A blinking icon next to an input the user is trying to fix is distracting. A steady mark is enough.

Two comments become false and must be mended. The file header says both buttons close the dialog through their DialogResult. That no longer holds for OK when the input is out of range. The new header says that Cancel always closes, and that OK closes and writes only when all five numeric fields fit. The summary on buttonOK_Click said ranges are not checked here. It now has to describe the check, the open dialog and the untouched device. The Cancel comment stays true as written, so I leave it alone. ErrorProvider does not hook Validating and does not change CausesValidation, so Cancel still closes no matter what the boxes contain.

StringName is not checked. Nothing in these lines says an empty or long name is invalid. Rejecting it would be a new rule with no basis, and it could block an edit of some other field on a device whose name is blank.

Take two example inputs. With the device holding normal values, the user changes jcVol to 250 and presses OK. Before the change, jcVol becomes 250 and the dialog closes with OK. Afterwards, 250 lies within 0..65535. CheckRange clears any mark, ValidateSettings returns true, the six assignments run exactly as before, and the dialog closes with OK. The module test that answers this dialog by typing "250" into jcVol gets what it gets today. That holds provided the device it uses has in-range values in the other four fields, which is probably so for any realistic fixture.

Now the user types 70000 into mVol and presses OK. Before the change, mVol becomes 70000, the dialog closes, and 4464 is later sent. Afterwards, CheckRange fails for mVol and puts the message above on it. firstInvalid becomes mVol and gets the focus. DialogResult is reset to None, so the form stays up, and none of the m_Device fields change. If the user then types 700, the TextChanged handler removes the icon. The next OK passes and closes the dialog.

There are edge cases at the bounds. 0 and 65535 are both accepted, since the comparison is inclusive, value >= 0 && value <= MaxRegisterValue. 65536 and −1 are rejected. If several fields are bad, say SerialPort and fcVol, both get marked and SerialPort takes the focus, because it comes first in the array. What TextValue returns for text that does not parse is up to the IntTextBox control, which presumably allows only digits. Whatever integer it yields is judged by the same range check.

A test should pin down five things. An out-of-range value keeps the dialog open and leaves every device field, including the name, unchanged. The bad box carries a non-empty error and holds the focus. Both bounds, 0 and 65535, are accepted, and 65536 is rejected. Several bad fields are all marked at once, with the first one in field order focused. Correcting the value and pressing OK again closes the dialog with DialogResult.OK and writes the values. A Cancel while a field is out of range should still close the dialog and leave the device alone.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a CDeviceUps in place: Load fills the six controls from the device, and the OK
- * click copies them back into DeviceName, SerialPort, Address, mVol, jcVol and fcVol. Both buttons
- * close the dialog through their DialogResult, and only OK changes the device.
+ * click copies them back into DeviceName, SerialPort, Address, mVol, jcVol and fcVol. Cancel always
+ * closes the dialog through its DialogResult; OK closes it and changes the device only when all five
+ * numeric fields fit the 0..65535 range, and otherwise marks the bad fields and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +26,37 @@
         private System.Windows.Forms.Label label4;
         private CellMonitor.IntTextBox mVol;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
+
+        // Largest value the ushort cast in FormatSetting can carry without wrapping.
+        private const int MaxRegisterValue = ushort.MaxValue;
 
         public ModifyUpsSettingForm(CDeviceUps device)
         {
             m_Device = device;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each TextValue is assigned to its int field as is; ranges are not checked here, and
-        /// FormatSetting later casts each field to ushort.
+
+            CellMonitor.IntTextBox[] boxes = NumericFields();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].TextChanged += new EventHandler(NumericField_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// FormatSetting later casts each numeric field to ushort, so every TextValue must lie in
+        /// 0..MaxRegisterValue. If any does not, the bad fields are marked, the dialog stays open and
+        /// the device is left untouched; otherwise all six values are copied as before.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             m_Device.DeviceName = StringName.Text;
             m_Device.SerialPort = SerialPort.TextValue;
             m_Device.Address = Address.TextValue;
@@ -46,6 +64,62 @@
             m_Device.jcVol = jcVol.TextValue;
             m_Device.fcVol = fcVol.TextValue;
 
+        }
+
+        /// <summary>
+        /// Checks SerialPort, Address, mVol, jcVol and fcVol in that order, marks every field that is
+        /// out of range and moves the focus to the first of them. Returns true when all of them fit.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            CellMonitor.IntTextBox[] boxes = NumericFields();
+            Label[] captions = NumericCaptions();
+            Control firstInvalid = null;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!CheckRange(boxes[i], captions[i]) && firstInvalid == null)
+                {
+                    firstInvalid = boxes[i];
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckRange(CellMonitor.IntTextBox box, Label caption)
+        {
+            int value = box.TextValue;
+            bool valid = value >= 0 && value <= MaxRegisterValue;
+            errorProvider.SetError(box, valid ? String.Empty : caption.Text + " 必须在 0 到 " + MaxRegisterValue + " 之间");
+            return valid;
+        }
+
+        private CellMonitor.IntTextBox[] NumericFields()
+        {
+            return new CellMonitor.IntTextBox[] { SerialPort, Address, mVol, jcVol, fcVol };
+        }
+
+        private Label[] NumericCaptions()
+        {
+            return new Label[] { label6, label2, label3, label5, label4 };
+        }
+
+        /// <summary>
+        /// Editing a marked field removes its mark; the value is checked again on the next OK click.
+        /// </summary>
+        private void NumericField_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (errorProvider.GetError(box).Length > 0)
+            {
+                errorProvider.SetError(box, String.Empty);
+            }
         }
 
         /// <summary>
@@ -102,6 +176,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.mVol = new CellMonitor.IntTextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label2
@@ -232,6 +309,11 @@
             this.label3.Size = new System.Drawing.Size(65, 12);
             this.label3.TabIndex = 48;
             this.label3.Text = "母线电压/V";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ModifyUpsSettingForm
             // 
@@ -257,6 +339,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ModifyUpsSettingForm";
             this.Load += new System.EventHandler(this.ModifyUpsSettingForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
